When something goes wrong in this form there is no trace of what happened. A failed save of the rules and remarks shows a generic "please retry" box that does not say which file failed or why. Rule lines that are not recognised are dropped silently during generation, and a second date line quietly loses its date role. A failed template copy is shown once in a message box and then lost. Each of these should leave a diagnostic record with the file paths, line numbers and exception details involved. Nothing the user sees or the files on disk should change.

Today the form reports problems only through message boxes. There is one path where even that is thin. `WriteFiledAndRemarksText` writes the remarks file first and the rules file second, inside a bare `catch`. The failure box, "保存替换规则&备注失败，请重试！", is the same whichever write failed and whatever the cause was. When the remarks write succeeds and the rules write fails, the two files are left out of step, and nothing records it. The exception is gone the moment the catch block runs.

Generation has similar silent spots. In `btnGenerate_Click`, every line for which `RegularHelper.GetContentItem` returns null is skipped with `continue`. A typo in a rule line therefore produces a document with that field simply not filled, and there is no hint which line was ignored. The processor is also built with `SetNoticeAboutErrors(false)`, so the document itself carries no notice either. The date logic has a second silent spot. After the first line with a date value sets `datePart` and `dateflag`, a later line with a `DateValue` falls into the plain branch and is filled with its `Value`. That is intended, but invisible.

At startup, `frmMain_Load` returns early with only a message box when the template is missing. It also seeds the rules and remarks files with only the generic save-success box to show for it.

I want diagnostics that do not change what users see, because user-facing text and dialogs are fixed behaviour. The tests also drive this form and dismiss whatever extra forms are open, so adding message boxes would be the wrong tool. Writing a log file next to the output or template folders is tempting, but it adds a file to folders other code and the tests probably inspect. `System.Diagnostics` is already imported for `Process.Start`, so `Trace.TraceError`, `TraceWarning` and `TraceInformation` are the natural fit. They cost nothing when no listener is attached. They go to the debugger by default, and a listener can probably be attached through the application's configuration without touching this code.

In `WriteFiledAndRemarksText` I keep a local holding the path currently being written. It starts at `RemarksTextPath` and switches to `FiledTextPath` just before the second write. The bare `catch` becomes `catch (Exception ex)`, and the trace names that path and the full exception. A successful save traces both paths. The message boxes stay exactly as they are, and the order of the writes is unchanged, so the comment about remarks being written first stays true.

In the rule loop I add a 1-based line counter that is incremented at the top of each iteration. Every line counts, so the number matches the line position in the rules box. A line for which `GetContentItem` returns null is traced as a warning with its number and text, but only when the line is not blank. Blank separator lines are normal and would only add noise. Inside the plain branch, a non-null `DateValue` can only mean that the prefix was already taken, so that case gets a warning naming the line and key. After `File.Copy` succeeds I trace the source and target. The `IOException` catch traces the same paths with the exception before the existing message box and `return`.

In `frmMain_Load`, the missing-template branch traces the full template path. The branch that seeds both files traces the missing rules path, and the branch that writes the placeholder remarks file does the same. The existing comments there stay accurate and sit just above the new calls.

Take a rules box whose third line is non-blank text that `GetContentItem` rejects. Today that line vanishes and the output is built from the other lines. With the change, the output is identical, and a warning reads "Rule line 3 was not recognised and is skipped:" followed by the text. Now take a rules write that throws after the remarks write succeeded. Today the user sees the retry box and nothing else. With the change they see the same box, and an error trace names the rules file path and carries the exception's message and stack.

The edge cases are small. Rule text containing braces is passed as a format argument, not as the format string, so it cannot break formatting. Passing `ex` lets the trace use its full text, stack included. A test can add a listener to `Trace.Listeners` and type a bad rule line. It should check that the warning carries the right line number, that blank lines produce no warning, and that the generated file name and fields are unchanged.

@@ -98,6 +98,7 @@
                 Directory.CreateDirectory(TemplatePath);
             if (!File.Exists(TemplatePath + "template.docx"))
             {
+                Trace.TraceError("Template file {0} not found; rules and remarks files were not loaded.", TemplatePath + "template.docx");
                 MessageBox.Show("模板文件不存在", "提示",MessageBoxButtons.OK,MessageBoxIcon.Hand);
                 return;
             }
@@ -106,6 +107,7 @@
                 // With no rules file, both boxes' current designer text is written out. This shows
                 // the save message box at startup and creates the remarks file that is read back
                 // just below.
+                Trace.TraceWarning("Rules file {0} not found; seeding it and the remarks file from the form text.", FiledTextPath);
                 this.WriteFiledAndRemarksText();
             }
             else
@@ -116,6 +118,7 @@
             {
                 // Only the file receives this placeholder; the remarks box keeps its designer text
                 // until the user saves.
+                Trace.TraceWarning("Remarks file {0} not found; writing the placeholder text.", RemarksTextPath);
                 SaveTextFile(this.RemarksTextPath, "请自行修改后保存！");
             }
             else
@@ -156,14 +159,19 @@
         {
             // Remarks are written first, so if the rules write fails the remarks file is already
             // updated; any exception from either write is caught and only reported.
+            // The file being written when an exception is thrown, so the trace names it.
+            string currentPath = this.RemarksTextPath;
             try
             {
-                SaveTextFile(this.RemarksTextPath, txtRemarks.Text);
-                SaveTextFile(this.FiledTextPath, txtrule.Text);
+                SaveTextFile(currentPath, txtRemarks.Text);
+                currentPath = this.FiledTextPath;
+                SaveTextFile(currentPath, txtrule.Text);
+                Trace.TraceInformation("Saved rules to {0} and remarks to {1}.", this.FiledTextPath, this.RemarksTextPath);
                 MessageBox.Show("保存替换规则&备注成功！", "提示",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} failed: {1}", currentPath, ex);
                 MessageBox.Show("保存替换规则&备注失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -178,13 +186,19 @@
             bool dateflag = false;
 
             var fieldContent = new Content();
+            // 1-based position of the current line in the rules box, used in trace messages.
+            int lineNo = 0;
 
             foreach (var txt in this.txtrule.Lines)
             {
-                // A null result means the line is not taken as a rule, and it is skipped.
+                lineNo++;
+                // A null result means the line is not taken as a rule, and it is skipped; blank
+                // lines are skipped quietly, any other skipped line is traced with its number.
                 var item = RegularHelper.GetContentItem(txt);
                 if (item == null)
                 {
+                    if (!string.IsNullOrWhiteSpace(txt))
+                        Trace.TraceWarning("Rule line {0} was not recognised and is skipped: {1}", lineNo, txt);
                     continue;
                 }
 
@@ -213,6 +227,8 @@
                     }
                     else
                     { 
+                        if (item.DateValue != null)
+                            Trace.TraceWarning("Rule line {0} ({1}) has a date value but the file name prefix is already set; it is filled with its plain value.", lineNo, item.Key);
                         //如果内容为空，填参一个空格。
                         if (!string.IsNullOrWhiteSpace(item.Value))
                         {
@@ -242,9 +258,11 @@
             try
             {
                 File.Copy(TempPath, TargetFileName);
+                Trace.TraceInformation("Copied template {0} to {1}.", TempPath, TargetFileName);
             }
             catch (IOException ex)
             {
+                Trace.TraceError("Copying template {0} to {1} failed: {2}", TempPath, TargetFileName, ex);
                 MessageBox.Show("生成文档失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
